Names of several parts come out of dialogue broken. "I met Prof. Okafor at the Queen of the Night." gives "Prof", "Queen" and "Night", and loses "Okafor". It should give "Okafor" and "Queen of the Night". A full stop after a shortened title should not end the sentence, and the title itself should not be a term. Names with two small words in a row should stay whole. A quote or bracket after a small word must not end up inside a term. "Most of the Guards left." must still give only "Guards". Broken terms make later translations inconsistent.

The scan in Names walks the matched words, starts a name at a capitalised word that is not a stock word, and extends it while the following words qualify. Two things decide the quality of the result: where a sentence is thought to begin, and where the run is thought to end. Both are judged too narrowly today for names that carry a shortened title or more than one small word.

The title problem comes from the full stop. IsSentenceStart takes a word that follows sentence punctuation as an opener, and a lone opener is kept only when punctuation follows it directly. In "Prof. Okafor" the stop belongs to the abbreviation, but "Okafor" is still treated like "Grab" in "Grab me a chair". At the same time "Prof" passes the capital test in the middle of a sentence, so the glossary records the title and loses the person.

The small-word problem sits in the inner loop. When it meets a connector, it looks exactly one word further and demands a capital there. "Palace of Justice" passes, but in "Queen of the Night" the word after "of" is "the", so the run breaks at once. The connector set already holds "the", "van" and "der", so the vocabulary is present and only the step across two of them is missing.

The same branch has a smaller flaw. Between two capitals it insists that the gap is a single space, but after a connector it only checks that the next character is a space. In a line such as Visit the Palace of "Justice" the character after "of" is a space, so the run reaches "Justice" and the term contains the opening quote. Since I am reworking how a run is extended, I want one gap rule for every step.

Take "I met Prof. Okafor at the Queen of the Night." Under the present lines "Prof" starts a run, the gap ". " ends it, and "Prof" is taken. "Okafor" follows the stop, stands alone and has a space after it, so it is skipped. "Queen" stops before "of the", and "Night" becomes a name of its own. The result is "Prof", "Queen" and "Night". Under the new lines "Prof" is no name word, "Okafor" is not a sentence opener, and "Queen" steps over "of" and "the" to "Night". The result is "Okafor" and "Queen of the Night".

Simply letting any number of connectors stand in a row would be wrong. The set also contains "and", "to", "for", "in" and "on", and "Anna and the King" or "Anna to the King" mentions two things. Today those words in mid-sentence give "Anna" and "King" separately, which is right. So a pair is allowed only when both words come from a narrower set of particles, the ones that really occur inside names: "of the", "de la", "van der". A single connector keeps the full set, so "Anna and Ben" is joined exactly as it is now. Whether that joining is desirable is a separate question, and I leave it alone.

The harder case is the sentence opener. "Most of the Guards left." currently gives just "Guards", because "Most" is a lone opener. If a pair could follow any capitalised word, the term would become "Most of the Guards", and "None of the" or "Think of the" would do the same. I considered a list of such quantity words, but it would never be complete. Instead, a lone word that opens a sentence does not reach across a pair. Once the run has a second word the doubt is gone, so "Sacred Order of the Dawn" is kept whole even at the start of a line.

That rule has a cost I accept: a sentence that opens with "Queen of the Night" still yields only "Night", as it does today. A missed joining leaves the glossary no worse than before, while a false joining puts a wrong term into it. Away from the opening position, "I told Anna of the Palace" will now become one term. That is the same ambiguity a single "of" already has, and I see no way to settle it from letters alone.

For titles I prefer a fixed set over a pattern like "short capitalised word and a stop". Such a pattern would also catch short names that end a sentence. Initials are tempting too, but "We go with Plan B. Grab a chair" shows how easily a single letter closes a sentence, so they stay out. "St" stays out for a similar reason, since it ends street names as well as opening saints' names. What remains is the usual handful: Mr, Mrs, Ms, Dr, Prof, Capt, Lt, Sgt, Col, Gen and Rev.

A title counts as shortened only when a stop, one space and a capital letter follow it. With "Ask the Prof." at the end of a line nothing follows the stop, so "Prof" is treated as it is now. Stacked titles work without extra code: in "Lt. Col. Reyes" both titles meet the condition, and "Reyes" follows the second one. The title is left out of the term, so the person is recorded under the bare name whether or not a later line repeats the title.

This test has to apply in every place that asks whether a word can be part of a name, not only at the first word. In "We saw Anna and Prof. Okafor today." the present code joins "Anna and Prof" into one term. If only the start of a run knew about titles, that would survive. So the capital test, the stock-word test and the title test go into one predicate, used both for starting a run and for extending it. The line then gives "Anna" and "Okafor".

For the shape of the code, I would rather move the extension out of the loop than add a third branch to it. One helper finds the next word that can join the name, or reports that there is none, and another repeats that until the run ends. A connector with no name word after it is then never included, because the end only moves when a name word is actually found. IsSentenceStart needs the previous word to recognise a title, so it receives the matches and a position instead of a bare character index. It is private, so nothing outside is affected.

Callers notice different terms and nothing else in the contract. The tests I know of read each candidate's kind and term and compare a count with MaxPerText, and all of that keeps its form. Joined names take one slot instead of two, so a busy line may reach a later name it used to miss. One thing still has to be checked: the limit on the length of a term is probably applied to the whole run, so a very long joined name could be dropped where its halves were kept before.

Tests should pin the example above in full, with order. They should also hold "Most of the Guards left." at "Guards", "Anna and the King" in mid-sentence at two terms, "Anna van der Berg" in mid-sentence at one, and "Lt. Col. Reyes" at "Reyes". The quoted line should give "Palace" with no quote mark in it; "Justice" is then a lone word after a quote and is skipped. "Palace of Justice" deserves a case as well, to show that the single connector has not moved.

@@ -10,8 +10,12 @@
 /// them the same thing.
 /// <para>
 /// A name is recognised by its letters: a run of capitalised words, possibly joined by a connector such as
-/// <c>of</c>. The one position that is ambiguous is a sentence that opens with a single capitalised word:
-/// <c>Grab me a chair</c>. Such a word is taken only when punctuation follows it directly.
+/// <c>of</c> or a pair such as <c>of the</c>. The one position that is ambiguous is a sentence that opens with a
+/// single capitalised word: <c>Grab me a chair</c>. Such a word is taken only when punctuation follows it directly.
+/// </para>
+/// <para>
+/// The full stop of a shortened title does not end a sentence: <c>Dr. Okafor</c> gives <c>Okafor</c>, and the title
+/// itself is not part of the term.
 /// </para>
 /// </summary>
 public static partial class GlossaryExtractor
@@ -55,6 +59,20 @@
         "of", "the", "de", "del", "la", "le", "von", "van", "der", "al", "el", "bin", "and", "to", "for", "in", "on",
     };
 
+    // The connectors that may also stand two in a row inside a name: "Queen of the Night", "Anna van der Berg".
+    // The looser ones stay out, because "Anna and the King" mentions two things, not one.
+    private static readonly HashSet<string> Particles = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "of", "the", "de", "del", "la", "le", "von", "van", "der", "al", "el", "bin",
+    };
+
+    // Titles commonly shortened with a full stop that ends the title and not the sentence: "Dr. Okafor".
+    // "St" is left out, because it closes a street name as readily as it opens a saint's.
+    private static readonly HashSet<string> Titles = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "mr", "mrs", "ms", "dr", "prof", "capt", "lt", "sgt", "col", "gen", "rev",
+    };
+
     /// <summary>
     /// The terms found in a stretch of dialogue. A pattern line — one carrying a placeholder such as <c>{0}</c> —
     /// yields none; a short line that is nothing but a label yields that label as an interface term.
@@ -127,40 +145,12 @@
         for (var i = 0; i < matches.Count && found.Count < MaxPerText; i++)
         {
             var match = matches[i];
-            if (!IsCapitalised(match.Value) || IsStop(match.Value)) continue;
-
-            // A name is a run of capitalised words separated by single spaces; a connector followed by another
-            // capital ("Palace of Justice") is part of it.
-            var sentenceStart = IsSentenceStart(line, match.Index);
-            var last = i;
-
-            // next only advances inside the branches, so every path either moves forward or
-            // breaks.
-            for (var next = i + 1; next < matches.Count;)
-            {
-                var gap = line[(matches[next - 1].Index + matches[next - 1].Length)..matches[next].Index];
-                // A comma, dash or double space ends the run: "Anna, Ben" gives two names, not
-                // one.
-                if (gap != " ") break;
-
-                if (IsCapitalised(matches[next].Value) && !IsStop(matches[next].Value))
-                {
-                    last = next;
-                    next++;
-                }
-                else if (Connectors.Contains(matches[next].Value)
-                         && next + 1 < matches.Count
-                         && IsCapitalised(matches[next + 1].Value)
-                         && !IsStop(matches[next + 1].Value)
-                         && line[matches[next].Index + matches[next].Length] == ' ')
-                {
-                    // The connector and the following capital are taken together; a trailing
-                    // connector with no capital after it is never included.
-                    last = next + 1;
-                    next += 2;
-                }
-                else break;
-            }
+            if (!IsNameWord(line, match)) continue;
+
+            // A name is a run of capitalised words separated by single spaces; connectors followed by another
+            // capital ("Palace of Justice", "Queen of the Night") are part of it.
+            var sentenceStart = IsSentenceStart(line, matches, i);
+            var last = RunEnd(line, matches, i, sentenceStart);
 
             var end = matches[last].Index + matches[last].Length;
             var singleWord = last - i + 1 == 1;
@@ -193,6 +183,41 @@
         return found;
     }
 
+    /// <summary>The index of the last word of the name whose first word is at <paramref name="first"/>.</summary>
+    private static int RunEnd(string line, List<Match> matches, int first, bool sentenceStart)
+    {
+        var last = first;
+        while (true)
+        {
+            // A lone word opening a sentence may be no name at all — "Most of the Guards left" — so it does
+            // not reach across a pair of connectors.
+            var next = NextNameWord(line, matches, last, allowPair: !sentenceStart || last > first);
+            if (next < 0) return last;
+            last = next;
+        }
+    }
+
+    /// <summary>The index of the next word that belongs to the same name, or -1 when the name ends here.</summary>
+    private static int NextNameWord(string line, List<Match> matches, int from, bool allowPair)
+    {
+        for (var next = from + 1; next < matches.Count; next++)
+        {
+            var previous = matches[next - 1];
+            // Anything but a single space ends the run: "Anna, Ben" gives two names, not one.
+            if (line[(previous.Index + previous.Length)..matches[next].Index] != " ") return -1;
+            if (IsNameWord(line, matches[next])) return next;
+
+            // One connector of any kind may be stepped over, or two when both are particles.
+            var word = matches[next].Value;
+            var skipped = next - from;
+            if (skipped > 2 || !Connectors.Contains(word)) return -1;
+            if (skipped == 2 && !(allowPair && Particles.Contains(previous.Value) && Particles.Contains(word)))
+                return -1;
+        }
+
+        return -1;
+    }
+
     private static string Trim(string term)
     {
         // Edge hyphens, apostrophes and spaces go before the possessive check, so "Anna's'" still
@@ -207,6 +232,21 @@
     /// <summary>Whether the word is a stock word, reading a typographic apostrophe as a straight one.</summary>
     private static bool IsStop(string word) => Stop.Contains(word.Replace('’', '\''));
 
+    /// <summary>Whether the word can begin or continue a name.</summary>
+    private static bool IsNameWord(string line, Match word) =>
+        IsCapitalised(word.Value) && !IsStop(word.Value) && !IsAbbreviatedTitle(line, word);
+
+    /// <summary>Whether the word is a title shortened with a full stop and followed by a capital: "Dr. Okafor".</summary>
+    private static bool IsAbbreviatedTitle(string line, Match word)
+    {
+        var end = word.Index + word.Length;
+        return Titles.Contains(word.Value)
+               && end + 2 < line.Length
+               && line[end] == '.'
+               && line[end + 1] == ' '
+               && char.IsUpper(line[end + 2]);
+    }
+
     /// <summary>A capital followed, somewhere in the word, by a lower-case letter.</summary>
     private static bool IsCapitalised(string word)
     {
@@ -219,10 +259,15 @@
         return word.Any(char.IsLower);
     }
 
-    /// <summary>Whether the word opens the line or follows sentence or clause punctuation (or an opening quote).</summary>
-    private static bool IsSentenceStart(string line, int index)
-    {
-        var before = line[..index].TrimEnd();
+    /// <summary>
+    /// Whether the word at <paramref name="i"/> opens the line or follows sentence or clause punctuation (or an
+    /// opening quote). The full stop of a shortened title does not count.
+    /// </summary>
+    private static bool IsSentenceStart(string line, List<Match> matches, int i)
+    {
+        if (i > 0 && IsAbbreviatedTitle(line, matches[i - 1]))
+            return false;
+        var before = line[..matches[i].Index].TrimEnd();
         if (before.Length == 0)
             return true;
         // Hyphen and dash count too, so a word after "—" is judged like one opening a sentence.
